When a document is saved as DOCX, every list override goes into the numbering part in full: both its changed start values and its replacement level formatting. Code that uses the package writer cannot ask for less, so lists meant to look uniform keep their individual formatting. Let that code choose between everything, start values only, or no override content. Lists must keep their ids and their link to a style whichever is chosen, and a reduced choice must not leave empty level entries behind. Without a choice, output stays exactly as it is today.

A list override carries two independent things per level, and the code already treats them separately. OverrideStartAtValue leads to a child element holding StartAt, and OverrideFormatting leads to a nested level description through WriteLevel. Both conditions look only at the flags on the level format. Nothing outside the document can influence them, so whoever drives the writer gets all of the override or has to alter the document first.

Those two things serve different needs. A start value says where a list begins counting, which is content in a practical sense. Replacement formatting is appearance. Someone who wants every list based on the same style to look the same still wants a list that begins at 5 to begin at 5. That makes the split between the two flags the natural line for a choice, and it suggests three settings: full output, start values only, and nothing from the override.

I prefer one three-way setting over two booleans. Two switches would also allow formatting without start values, a combination I see no clear use for, and each extra combination needs its own explanation and test. An enum nested in the writer, with an internal property of that type, fits a class that is itself internal. Code in the same assembly can set it before saving; DocumentImageExporter, for instance, holds a DocxPackageWriter of its own. The constructors do not need to change.

The default matters most for compatibility. Full is the first enum member, so it has the value zero, and an automatic property starts there with no initialiser. Any writer whose setting is never touched therefore behaves as it does now. I want that to be literally true, including the slightly odd cases, so the reduced settings must not tidy up anything in full output along the way.

The entry around an override needs care. When the name lookup finds nothing, the present code still closes an entry that has its list id and style index, only without override levels. That is exactly the shape I want when override content is switched off: the list remains defined and simply falls back to its style. So the None setting belongs in the condition that guards the call to WriteOverride, not earlier. Skipping the entry altogether would probably leave paragraphs pointing at list ids that are no longer defined.

Start values only is less simple than it first looks. If I only suppressed the nested formatting, a level with OverrideFormatting set and OverrideStartAtValue clear would still open its element, write its index and close it with no children. That is a pointless leftover, and a reader of the file could take it for an override that says nothing. The decision therefore has to come before the level element is opened, which puts it in the WriteOverride loop where the format for each key is fetched.

I put that decision in a small helper that answers yes for Full, whatever the flags are, and otherwise answers with OverrideStartAtValue. Checking Full first means the flag is not even read there for the default setting, so levels with neither flag set still produce their childless element as before. The loop fetches each format once, as it does today, and passes the same object on. The order of the level map is left alone.

WriteOverrideLevel then needs only one changed condition: the nested description is written when OverrideFormatting is set and the setting is Full. The start value branch can stay as it is, because a reduced setting only reaches this method for levels that have a start value. The comment about an element without children becomes true only for full output, so it has to say so.

Take an override with three levels. Level 0 has both flags set and StartAt 5, level 1 has only OverrideFormatting, and level 2 has neither flag. The present lines write three level elements: index 0 with a start child of 5 and a nested description, index 1 with a nested description, and index 2 with nothing inside. Under Full, the new lines give the same three. With start values only, there is a single element, index 0, whose only child carries 5. With None, there are no level elements, and the surrounding entry still holds its list id and style index.

One consequence deserves to be stated plainly. A replacement level description probably has a start value of its own, so a level that overrides formatting alone may lose that value along with the rest. I could lift it into a start override, but that would turn something the document marks as formatting into an explicit start override it never asked for. Following the OverrideStartAtValue flag is the more honest reading, and the comment on the setting should make clear that the flag decides.

The setting is read while the numbering is being written, so it has to be in place before saving begins; I say this next to the property. No new element names or attribute values are needed, since every setting only selects among what the writer can already produce. The comment on sibling order under the root also deserves a short pointer to the setting, because the order is unaffected while the content of the override entries is not.

Tests should pin the untouched default first, comparing its output with that of an explicit Full for an override that includes a level with neither flag. The three-level example then covers start values only, checking both the surviving 5 and the absence of indexes 1 and 2. For None, the check is that the entry remains with its id and style index. An override name with no match should give the same entry under all three settings.

@@ -1,5 +1,25 @@
 internal partial class DocxPackageWriter : System.IDisposable
 {
+	// Selects how much of each list override is written to the numbering part. The entry that ties
+	// a list id to a style index is written for every value, so a list never loses its definition.
+	internal enum ListOverrideOutput
+	{
+		// Start values and level formatting are both written, along with an element for any level
+		// that overrides neither. This is the default.
+		Full,
+		// Only levels with OverrideStartAtValue set are written, and only with their start value.
+		// A level that overrides nothing but formatting is left out completely, including any
+		// start value that is part of that formatting.
+		StartValuesOnly,
+		// No override levels are written, so every list looks and counts as its style says.
+		None
+	}
+	// Read while the numbering part is being written, so it has to be set before saving starts.
+	internal ListOverrideOutput ListOverrideMode
+	{
+		get;
+		set;
+	}
 	private void WriteNumbering()
 	{
 		int num = 19;
@@ -46,7 +66,8 @@
 		{
 			// The call order fixes the order of siblings under the root: the output of
 			// WriteListStyles, then one element per list style, then one index element per style,
-			// then the override entries.
+			// then the override entries. ListOverrideMode changes what those last entries contain,
+			// but not this order.
 			this.WriteListStyles(this.adit.ListStyles);
 			this.WriteListStyles2(this.adit.ListStyles);
 			this.WriteStyleIndexes(this.adit.ListStyles);
@@ -82,10 +103,10 @@
 				this.writer.WriteStartElement(WelriTec.Collections.ColumnCollection.b("", num), this.namespaceMap[WelriTec.Collections.ColumnCollection.b("", num)]);
 				this.writer.WriteAttributeString(WelriTec.Collections.ColumnCollection.b("", num), this.namespaceMap[WelriTec.Collections.ColumnCollection.b("", num)], styleIndex.ToString());
 				this.writer.WriteEndElement();
-				// When no override matches the name, the entry still keeps its list id and style
-				// index but gets no override levels.
+				// When no override matches the name, or override output is switched off, the entry
+				// still keeps its list id and style index but gets no override levels.
 				ListOverride listOverride = overrides.Find(name);
-				if (listOverride != null)
+				if (listOverride != null && this.ListOverrideMode != ListOverrideOutput.None)
 				{
 					this.WriteOverride(listOverride);
 				}
@@ -93,20 +114,37 @@
 			}
 		}
 	}
+	private bool KeepsOverrideLevel(WelriTec.Formatting.OverrideLevelFormat levelFormat)
+	{
+		// Full output keeps every level, even one that overrides nothing. Otherwise a level is
+		// only worth an element when it has a start value to carry.
+		if (this.ListOverrideMode == ListOverrideOutput.Full)
+		{
+			return true;
+		}
+		return levelFormat.OverrideStartAtValue;
+	}
 	private void WriteOverride(ListOverride listOverride)
 	{
 		// Only the keys of the level map are used, as level indexes. The mapped values are
 		// ignored, and the format for each key is fetched again through GetOverrideLevels.
 		foreach (System.Collections.Generic.KeyValuePair<int, int> item in listOverride.GetOverrideLevels().GetLevelMap())
 		{
-			this.WriteOverrideLevel(item.Key, listOverride.GetOverrideLevels().GetLevelFormat(item.Key));
+			// The check comes before the level element is opened, so a level that is left out
+			// does not leave an empty element behind.
+			WelriTec.Formatting.OverrideLevelFormat levelFormat = listOverride.GetOverrideLevels().GetLevelFormat(item.Key);
+			if (this.KeepsOverrideLevel(levelFormat))
+			{
+				this.WriteOverrideLevel(item.Key, levelFormat);
+			}
 		}
 	}
 	private void WriteOverrideLevel(int levelIndex, WelriTec.Formatting.OverrideLevelFormat levelFormat)
 	{
 		int num = 17;
 		// The element always carries the level index. If neither override flag is set, it is
-		// written with no children.
+		// written with no children. That only happens for full output, because WriteOverride
+		// passes on nothing but levels with a start value otherwise.
 		this.writer.WriteStartElement(WelriTec.Collections.ColumnCollection.b("", num), this.namespaceMap[WelriTec.Collections.ColumnCollection.b("", num)]);
 		this.writer.WriteAttributeString(WelriTec.Collections.ColumnCollection.b("", num), this.namespaceMap[WelriTec.Collections.ColumnCollection.b("", num)], levelIndex.ToString());
 		if (levelFormat.OverrideStartAtValue)
@@ -115,11 +153,11 @@
 			this.writer.WriteAttributeString(WelriTec.Collections.ColumnCollection.b("", num), this.namespaceMap[WelriTec.Collections.ColumnCollection.b("", num)], levelFormat.StartAt.ToString());
 			this.writer.WriteEndElement();
 		}
-		if (levelFormat.OverrideFormatting)
-		{
-			// When formatting is overridden, a full level description is nested inside this
-			// element. It uses the same level index, through the same WriteLevel that plain list
-			// styles use.
+		if (levelFormat.OverrideFormatting && this.ListOverrideMode == ListOverrideOutput.Full)
+		{
+			// When formatting is overridden and full output is selected, a full level description
+			// is nested inside this element. It uses the same level index, through the same
+			// WriteLevel that plain list styles use.
 			this.WriteLevel(levelFormat.OverrideListLevel, levelIndex);
 		}
 		this.writer.WriteEndElement();
